The proxy template is only looked for beside the host executable, even though the cached DLL sits beside this assembly and the two folders can differ. When the assembly is deployed with its template in its own folder, rebuilding fails. Support that layout, and make the error clearer when no template exists.

Right now the static constructor builds `proxyTemplateFile` only from the folder of `Application.ExecutablePath`. `outputDllFile` uses `currentFolder` instead, which is the executing assembly's location. The existing comment already admits the two can differ. Take a host in one folder that loads this assembly, with its template, from another folder. When the DLL is missing, the constructor goes straight to `File.ReadAllText` on a path that does not exist. The resulting FileNotFoundException escapes the static constructor and the class is unusable. A stale template beside the assembly is also never noticed by the timestamp check.

I want the executable's folder to stay the preferred location, so the current layout behaves exactly as before. The template beside this assembly should only be used when the executable's folder has none. I could switch entirely to `currentFolder`, but that would change which template wins for hosts that keep one beside the executable. A plain fallback is the compatible choice. The fallback only replaces `proxyTemplateFile` if that file actually exists. This keeps the later rule that "template gone means keep the existing DLL" meaningful: it now means the template is in neither folder.

The compile branch can still be reached with no template anywhere, namely when the DLL is absent. Today that fails inside `ReadAllText` with a message naming only one path. I will check first and throw a FileNotFoundException that names both searched folders. The exception type stays the same, so anything catching FileNotFoundException still works, but the message text is new. A test should cover two cases. With the template only in the assembly's folder and no DLL, the proxy DLL must be built and loaded. With templates in both folders, the executable's folder must be used. The host test copies `Host.exe`, the library and `ProxyDllTemplate.tpl` into one folder, and that case is unchanged.

For example, take a host at C:\Host\Host.exe and the library plus template in C:\Plugins, with no DLL yet. At present the constructor reads C:\Host\ProxyDllTemplate.tpl and throws. With the fallback it reads C:\Plugins\ProxyDllTemplate.tpl and writes the DLL to C:\Plugins. If the template is in neither folder, the error names C:\Host and C:\Plugins.

@@ -28,12 +28,20 @@
             // Compile source codes to get .dll file
             string currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The cached DLL lives in this assembly's folder, while the template is looked up in
-            // the host executable's folder, and the two folders can differ.
+            // the host executable's folder first and in this assembly's folder second, because
+            // the two folders can differ.
             string outputDllFile = Path.Combine(currentFolder, "00e8bcdb331e4ed1a15c27120e31c80e_Proxy.dll");
 
             // Find proxt template file
             string dllFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             string proxyTemplateFile = Path.Combine(dllFolder, "ProxyDllTemplate.tpl");
+            // Fall back to a template shipped next to this assembly when the host's folder has none.
+            if (!File.Exists(proxyTemplateFile))
+            {
+                string localTemplateFile = Path.Combine(currentFolder, "ProxyDllTemplate.tpl");
+                if (File.Exists(localTemplateFile))
+                    proxyTemplateFile = localTemplateFile;
+            }
 
             //Need to re-compile dll file if version information has been changed
             bool ifNeedCompiling = false;
@@ -56,6 +64,8 @@
             if (ifNeedCompiling)
             {
                 // Create source codes
+                if (!File.Exists(proxyTemplateFile))
+                    throw new FileNotFoundException("Proxy template file not found in " + dllFolder + " or " + currentFolder + "!", proxyTemplateFile);
                 string proxyTemplate = File.ReadAllText(proxyTemplateFile);
                 // Each Replace swaps every occurrence of its placeholder as plain text. The class
                 // name put in here must be the one GetType looks up in InitializeMethods.
